Restarting an update pass after a handler is removed mid-pass is not safe in every phase. The three force phases restart by calling themselves again, so every removal during one frame adds a level of recursion. In the regular phases, if a handler pauses the manager and a removal forces a restart, the pass ends without forgetting which handlers it already called. After Resume, those handlers are then silently skipped for one frame. A restart should behave like the first pass: no stack growth, and no bookkeeping carried into the next frame.

Every phase in UpdateManager follows the same pattern. It walks its handler list backwards and records each handler it calls in a called list. If a removal happens during a callback, the matching remove flag is raised, the walk breaks, and the pass rescans from the end. On the rescan the called list stops anything from running twice. The called list is cleared once a pass completes. The regular phases (OnFixedUpdate, OnUpdate, OnLateUpdate) jump back to a label with goto. The force phases (OnForceFixedUpdate, OnForceUpdate, OnForceLateUpdate) call themselves and return. The comment in OnForceFixedUpdate already admits the cost: each restart adds a stack frame.

The recursion is the first problem. Each removal that happens during a force pass adds one more nested call of the same method. A handler that removes something in its own callback forces at least one extra level each frame. A cascade, where each handler's callback tears down the handler before it, nests as many levels as there are removals. Callers such as the battle parsers call UpdateManager.Instance.RemoveHandler(this) from their own logic, so this is probably ordinary rather than exotic. Nothing bounds the depth except the number of handlers. The restart does not need recursion at all: the regular phases already restart in place with goto and get exactly the same semantics.

The second problem lies in the regular phases' pause check. At the label, each of them tests m_IsRunning and returns immediately if it is false. On entry to a frame the called list is empty, so returning there is harmless. The label is also the restart target, though. Suppose a handler calls Pause() during the pass, and a removal also happens in that pass. The pass breaks, jumps back, sees m_IsRunning is false and returns. The called list still holds every handler called so far. It is cleared only after a complete pass, and no complete pass happens while paused. After Resume, the next frame's pass skips all those handlers because the called list says they already ran.

Here is a concrete case in OnUpdate. m_UpdateList holds A, B, C, so C runs first. C's OnUpdate calls Pause() and removes A. Today, C is recorded in m_UpdateCalledList and the remove flag breaks the walk. The goto returns at the pause check with the called list holding C. Later Resume is called. On the next OnUpdate the list is B, C: C is found in the called list and skipped, B runs, and only then is the list cleared. C misses a whole frame with no sign of it. With the fix, the pause branch clears m_UpdateCalledList before returning, so that frame after Resume calls both C and B.

The same example in a force phase shows the recursion. Take m_ForceUpdateList holding A, B, C, where C's OnUpdate removes A. Today, C runs, the flag breaks the walk, and OnForceUpdate calls itself. The inner call resets the flag, skips C, calls B, clears the called list and returns. The outer call then returns too, two levels deep. After the fix the same calls happen in the same order, C and then B, but the second scan is a jump back to a label inside the one call. With n removals in a frame the depth is now one instead of n + 1.

For the force phases I choose to mirror the goto form the file already uses rather than rewrite every pass as a do/while loop. A loop would need the whole for block re-indented in six methods. That would make an already repetitive file harder to compare phase by phase, and it would buy no behaviour over goto. One shared generic pass routine taking the list, the called list, a ref to the flag field and a callback is also tempting. It would touch every method wholesale and add delegate plumbing to the hottest path in the game loop. With matching labels, the force passes read exactly like their regular counterparts, minus the pause check.

The pause fix clears inside the early-return branch. Moving the clear elsewhere would not cover this path. The return is the only way a regular pass can end without reaching its final clear, short of an exception. It is also the branch the pass takes when m_IsRunning is already false on entry. There the called list is empty, so clearing it costs nothing and changes nothing. Exceptions thrown by a handler also leave the called list filled. That is a separate question about error handling, and I leave it alone here.

The behaviour within a frame does not change. When a pause stops a restarted pass, the handlers not yet reached in that frame are still not called. That matches what Pause has always meant for a restart. Handlers already called in the frame are not called again. The only difference is that the bookkeeping no longer leaks into a later frame. A pause raised mid-pass without any removal still lets the current walk finish and clear normally, because the pause check is only consulted at the label.

Termination of the goto loop in the force phases is the same argument as for the recursion it replaces. A restart happens only when some callback removed something. Each pass that raises the flag has called at least one handler not yet in the called list. The called list grows on every restart, so for a fixed set of handlers the rescans stop. A pathological handler that keeps creating and removing fresh handlers would loop forever today too, just with a growing stack instead of a flat one.

The remove flags keep their role. The force passes still reset their flag at the top of each scan, which is now the label rather than the method entry. RemoveHandler still raises the flag only when the handler was really in the list. So removing an unregistered handler mid-pass still causes no restart. The force passes are still called first from their regular counterparts, before the pause check. They keep ticking while paused, as the comment in OnFixedUpdate says.

Some comments become false and must be mended. In OnForceFixedUpdate the comment about recursing and adding stack frames must go; a short note that the rescan happens in place replaces it. OnFixedUpdate says the called list is cleared only after a complete pass. It is now also cleared when a pause stops a restart, so that sentence needs rewording. The pause branch in OnFixedUpdate gets a comment explaining why it clears. The Update and LateUpdate branches get a brief pointer to the same reason.

Nothing public changes. OnFixedUpdate, OnUpdate, OnLateUpdate and their force counterparts keep their signatures. AddHandler, RemoveHandler, HasHandler, Pause and Resume are untouched. Code that removes itself through the singleton, as the battle parsers do, gets the same calls in the same order as before. The new labels are method-scoped, so ForceUpdateStart and UpdateStart do not clash even though one method calls the other.

A test should register three handlers in a force phase, each removing the one registered before it. It should then check that no handler runs more than once that frame. It should also check that a handler added during the pass first runs on the next frame, as before. A second test should register three handlers in the regular Update phase and have the first one called pause the manager and remove another. Then it should call Resume and tick again, and check that every remaining handler runs on that frame. Today the handler that paused would be skipped. The same two tests should be repeated for FixedUpdate and LateUpdate, since the fix is applied separately in each.

I also want to confirm with a test that a paused manager still runs force handlers. The next unpaused frame after a plain pause, with no removal, should behave exactly as today. That guards the early-return path I am touching for the case that never had the bug.

@@ -67,6 +67,9 @@
         // 判断是否执行更新
         if (m_IsRunning == false)
         {
+            // A handler may have paused mid-pass before a removal restarted it. Forget who was
+            // called, or those handlers would be skipped on the first frame after Resume.
+            m_FixedUpdateCalledList.Clear();
             return;
         }
 
@@ -101,13 +104,14 @@
             goto FixedUpdateStart;
         }
 
-        // Cleared only after a complete pass, so the next frame starts fresh.
+        // Cleared after a complete pass, or when a pause stops a restart, so the next frame starts
+        // fresh.
         m_FixedUpdateCalledList.Clear();
     }
 
     public void OnForceFixedUpdate(float deltaTime)
     {
-
+    ForceFixedUpdateStart:
         // 重置标志
         m_IsForceFixedUpdateRemove = false;
 
@@ -127,10 +131,8 @@
 
         if (m_IsForceFixedUpdateRemove)
         {
-            // The force phase restarts by recursing instead of using goto. Each restart adds a
-            // stack frame.
-            OnForceFixedUpdate(deltaTime);
-            return;
+            // Rescan in place, like the regular phases, so removals never deepen the stack.
+            goto ForceFixedUpdateStart;
         }
 
         m_ForceFixedUpdateCalledList.Clear();
@@ -149,6 +151,8 @@
         //判断是否执行更新
         if (m_IsRunning == false)
         {
+            // See OnFixedUpdate: a pause that stops a restart must not leak the called list.
+            m_UpdateCalledList.Clear();
             return;
         }
 
@@ -186,6 +190,7 @@
 
     public void OnForceUpdate(float deltaTime)
     {
+    ForceUpdateStart:
         //重置标志
         m_IsForceUpdateRemove = false;
 
@@ -210,8 +215,7 @@
 
         if (m_IsForceUpdateRemove)
         {
-            OnForceUpdate(deltaTime);
-            return;
+            goto ForceUpdateStart;
         }
 
         m_ForceUpdateCalledList.Clear();
@@ -230,6 +234,8 @@
         //判断是否执行更新
         if (m_IsRunning == false)
         {
+            // See OnFixedUpdate: a pause that stops a restart must not leak the called list.
+            m_LateUpdateCalledList.Clear();
             return;
         }
 
@@ -264,6 +270,7 @@
 
     public void OnForceLateUpdate(float deltaTime)
     {
+    ForceLateUpdateStart:
         //重置标志
         m_IsForceLateUpdateRemove = false;
 
@@ -287,8 +294,7 @@
 
         if (m_IsForceLateUpdateRemove)
         {
-            OnForceLateUpdate(deltaTime);
-            return;
+            goto ForceLateUpdateStart;
         }
 
         m_ForceLateUpdateCalledList.Clear();
